Saving an import result and loading it again should give back what was saved, and today it does not. Saving a result with a blank name changes the name of the result itself. Loading into a result that already holds something mixes old fields with new ones, so an old pen style can sit beside a freshly loaded error. An unreadable back face style is accepted as read, while an unreadable main style is not. Saving should leave the result alone, a successful load should leave only the document's content, and both styles should follow the same rule. The saved format must stay the same, and a failed load must still change nothing.

I start from what the type is for: it carries the outcome of an import into a container and back out. The contract I expect is simple. Save reads the value and does not touch it, and a Load that returns true leaves the value equal to what the document says. The present code misses this in three places, and all three come from how the fields are moved between the value and the XML.

The first is in WriteXml. When Name is null or white space, it assigns RootElementName to this.Name before writing. ImportResult is a struct, but WriteXml runs on the same value Save was called on, so the substitute outlives the call. Take a result from WithError("bad file"). Its Name is null before Save and "ImportResults" after it, although the caller only asked for it to be written out.

The second is in the reading. Load begins with ImportResult result = this, and ReadXml then copies the six fields of that value into six locals. The document overwrites only the locals it has something for, and all six are copied back. Meanwhile WriteXml writes a Data or BackfaceData element only when the style is not null. So an absent style in the document, which means there is none, is read as keeping whatever was there.

An example shows how bad the mix can get. Suppose the value being loaded into has Name "chair" and a non-null Data, and the stream holds the saved form of WithError("bad file"). That document has the name "ImportResults", the error "bad file" and no Data element. Under the present lines the load ends with ErrorText "bad file" and the old chair style still in Data. With the new lines ErrorText is "bad file" and both Data and BackfaceData are null.

The third is the back face child. The Data delegate returns data != null, so a style that PenStyle.Read cannot produce is reported as not read. The BackfaceData delegate returns innerO != null, which tests the reader and not the style. The reader has just been passed to PenStyle.Read, so that test is in practice always true, and a null back face style is reported as success. It looks like a slip, and nothing around it suggests that the back face is meant to be more lenient.

For the name, I compute a local writtenName in WriteXml, either RootElementName or the value's own Name, and use it for the Name text and for each style's Write. The document comes out the same as now, because every place that used the substituted name still gets it. A blank name therefore still loads back as "ImportResults". I leave that alone on purpose, since writing a blank name would alter what saved files contain.

For the mixing, ReadXml fills one local ImportResult that starts from Empty and assigns it to this once the root element has been read. That replaces six locals and two rounds of copying with one value and one assignment, so a field added later cannot be forgotten in one of the lists. The lambdas are the reason a local is needed at all: inside a struct they may not capture this, but they may capture a local struct and set its fields.

I considered just clearing the fields at the top of Load. It is shorter, but a failed load would then wipe the caller's value, and that guarantee is worth keeping. I also considered handing the loaded value out through an out parameter. That has a trap: Save lets the model writer put more into Fragment after the root element, so the Fragment delegate is probably asked about more than one child. A later child that is not the root would then reset a value already read. Assigning only on success avoids this, so ReadXml stays an instance method that touches this in one place.

Load itself then needs little. Its result starts from Empty and not from this, and this = result stays inside the successful branch. Starting from Empty there is partly belt and braces, since ReadXml replaces the whole value anyway, but copying this would suggest that the old content matters. A load that returns false still leaves the caller's value as it was.

The two styles differ only in element name and target field, and the back face slip is what comes of keeping two copies of the same steps. I put the writing into WriteStyle and the reading into ReadStyle, so the rule for what counts as read exists once. ReadStyle passes on the answer that XmlHelper.A gives it, and does not make up its own afterwards. The reader's position depends on what that helper consumed, so overruling its answer could make the caller misjudge where it stands.

This does change something a caller can notice. If a document's back face style cannot be read, the child is now reported as not recognised, exactly as for Data. Whether XmlHelper.A then skips the child or fails the whole root element still has to be checked. Either outcome is consistent between the two styles, and the sketch importer does fill BackfaceData, so losing that style silently is not harmless.

I also give the element names Fragment, Data and BackfaceData constants beside RootElementName. The values are the same strings, so stored documents are unaffected. With saving and loading both using the constants, a typo on one side cannot turn into an element that is written and never found again. The comments that describe the old keeping of fields and the old renaming become false, so they are rewritten along with the code.

On callers, the console importer uses Load as a condition, and the signature and the meaning of its boolean stay. If it starts from an empty value, as it probably does, a readable document gives it the same fields as before. The only caller who would lose something is one that sets fields beforehand and counts on them surviving a successful load, and I think that is better described as the defect than as a feature.

Tests should pin down the contract from both ends. Save a result with a null Name and check that Name is still null while the loaded one says "ImportResults". Load a saved error result into a value with both styles set and check that they are null afterwards. Load a document without a Fragment and check that the call returns false and every field is untouched. Finally, round-trip a result with both styles, and feed in one unreadable style at a time to see that Data and BackfaceData are treated alike.

@@ -4,7 +4,9 @@
  * main stream and wraps a "Fragment" element around the WriteXml output, handing a model writer
  * helper the archive's stream store and then the XML writer. Load reads the main stream twice:
  * first a model reader reads items from the whole document, then the "Fragment" element is parsed
- * with ReadXml using that same reader. The fields are replaced only when that read succeeds.
+ * with ReadXml using that same reader. Only when that read succeeds are the fields replaced, and
+ * then all of them together: a field the document says nothing about becomes null. Save leaves
+ * the value it is called on as it was.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
         /// </summary>
         public readonly static ImportResult Empty = new ImportResult(null, null, null);
         const string RootElementName = "ImportResults";
+        // Saving and loading share these names, so the two sides cannot drift apart.
+        const string FragmentElementName = "Fragment";
+        const string DataElementName = "Data";
+        const string BackfaceDataElementName = "BackfaceData";
 
         public ImportResult(PenStyle data, string name, string description) : this(data, name, description, null)
         {
@@ -61,80 +67,100 @@
         {
             xWriter.WriteStartElement(RootElementName);
 
-            // A blank name is replaced by "ImportResults" on this value itself, so the change
-            // stays on the value Save was called on. The name is also passed to each pen style's
-            // Write.
-            if(String.IsNullOrWhiteSpace(this.Name))
-                this.Name = RootElementName;
-
-            Parsing.XmlHelper.B(xWriter, "Name", Name);
+            // A blank name is written as "ImportResults". Only the document gets the substitute;
+            // the value Save was called on keeps its own name. The written name is also passed to
+            // each pen style's Write.
+            string writtenName = String.IsNullOrWhiteSpace(this.Name) ? RootElementName : this.Name;
+
+            Parsing.XmlHelper.B(xWriter, "Name", writtenName);
             Parsing.XmlHelper.B(xWriter, "Description", Description);
             Parsing.XmlHelper.B(xWriter, "Error", ErrorText);
             Parsing.XmlHelper.B(xWriter, "Information", InformationText);
 
             // Each pen style is written in its own wrapper element only when present. On reading,
-            // a missing element keeps whatever the loading value already held.
-            if ( Data != null ) {
-                xWriter.WriteStartElement("Data");
-                Data.Write(xWriter, helper, Name);
-                xWriter.WriteEndElement();
-            }
-
-            if ( BackfaceData != null ) {
-                xWriter.WriteStartElement("BackfaceData");
-                BackfaceData.Write(xWriter, helper, Name);
-                xWriter.WriteEndElement();
-            }
+            // a missing element leaves that pen style null.
+            WriteStyle(xWriter, DataElementName, Data, helper, writtenName);
+            WriteStyle(xWriter, BackfaceDataElementName, BackfaceData, helper, writtenName);
 
             xWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes one pen style inside an element of the given name. A null style writes nothing.
+        /// </summary>
+        private static void WriteStyle(XmlWriter xWriter, string elementName, PenStyle style,
+            Displays.ModelWriter helper, string styleName)
+        {
+            if ( style == null )
+                return;
+
+            xWriter.WriteStartElement(elementName);
+            style.Write(xWriter, helper, styleName);
+            xWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one pen style from an element of the given name and hands it to assign. The
+        /// content counts as read only when PenStyle.Read returns a style.
+        /// </summary>
+        private static bool ReadStyle(XmlReader xReader, string elementName,
+            Displays.ModelReader work, Action<PenStyle> assign)
+        {
+            PenStyle style = null;
+            if ( !Parsing.XmlHelper.A(xReader, elementName, null, delegate(XmlReader innerO){
+                    style = PenStyle.Read(innerO, work);
+                    return style != null;
+                }) )
+            {
+                return false;
+            }
+
+            assign(style);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces this value with the one in the root element and returns true, or returns false
+        /// and changes nothing.
+        /// </summary>
         private bool ReadXml(XmlReader xReader, Displays.ModelReader work)
         {
-            // The read works on local copies, and the fields are written back only when the whole
-            // root element was read. On failure the value is left as it was.
-            string name = this.Name;
-            string description = this.Description;
-            string errorText = this.ErrorText;
-            string informationText = this.InformationText;
-            PenStyle data = this.Data;
-            PenStyle backfaceData = this.BackfaceData;
+            // The read fills a separate value that starts out empty, so nothing this value held
+            // before can mix with the document. It replaces this value only when the whole root
+            // element was read. On failure the value is left as it was.
+            ImportResult loaded = Empty;
 
             // The first delegate reads the four texts of the root element. The second is given
             // each child and returns whether it recognized it.
             if ( Parsing.XmlHelper.A(xReader, RootElementName,
                 delegate(XmlReader o)
                 {
-                    Parsing.XmlHelper.A(xReader, "Name", (string value) => name = value);
-                    Parsing.XmlHelper.A(xReader, "Description", (string value) => description = value);
-                    Parsing.XmlHelper.A(xReader, "Error", (string value) => errorText = value);
-                    Parsing.XmlHelper.A(xReader, "Information", (string value) => informationText = value);
+                    Parsing.XmlHelper.A(xReader, "Name", (string value) => loaded.Name = value);
+                    Parsing.XmlHelper.A(xReader, "Description", (string value) => loaded.Description = value);
+                    Parsing.XmlHelper.A(xReader, "Error", (string value) => loaded.ErrorText = value);
+                    Parsing.XmlHelper.A(xReader, "Information", (string value) => loaded.InformationText = value);
                 },
                 delegate(XmlReader o)
                 {
-                    // A Data child counts as read only when PenStyle.Read returns a style.
-                    if(Parsing.XmlHelper.A(o, "Data", null, delegate(XmlReader innerO){
-                        data = PenStyle.Read(innerO, work);
-                        return data != null;
-                    })) return true;
-                    if(Parsing.XmlHelper.A(o, "BackfaceData", null, delegate(XmlReader innerO){
-                        backfaceData = PenStyle.Read(innerO, work);
-                        return innerO != null;
-                    }))return true;
+                    // Both pen styles follow the same rule for what counts as read.
+                    if(ReadStyle(o, DataElementName, work,
+                        (PenStyle style) => loaded.Data = style)) return true;
+                    if(ReadStyle(o, BackfaceDataElementName, work,
+                        (PenStyle style) => loaded.BackfaceData = style)) return true;
                     return false;
                 }) )
             {
-                this.Name = name;
-                this.Description = description;
-                this.ErrorText = errorText;
-                this.InformationText = informationText;
-                this.Data = data;
-                this.BackfaceData = backfaceData;
+                this = loaded;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Writes this value into a new container on the stream and leaves the value itself
+        /// unchanged. A blank name is stored as "ImportResults", so that is the name a later Load
+        /// gives back. Pen styles that are null are left out of the document.
+        /// </summary>
         public void Save(Stream outputStream, Containers.IContainerFactory container)
         {
             // The using blocks dispose in reverse order, so the XML writer is flushed into the
@@ -149,7 +175,7 @@
                 helper.A( zipArchive.StreamStore );
 
                 xmlWriter.WriteStartDocument( );
-                xmlWriter.WriteStartElement( "Fragment");
+                xmlWriter.WriteStartElement( FragmentElementName );
                 {
                     this.WriteXml( xmlWriter, helper );
                     // The helper gets the XML writer here, while "Fragment" is still open, so
@@ -163,13 +189,14 @@
         }
 
         /// <summary>
-        /// Reads into a copy and assigns it to this only when the Fragment element was read, then
-        /// returns true. A missing main stream throws ApplicationException. A missing or unreadable
-        /// fragment returns false and leaves the value unchanged.
+        /// Reads into an empty value and assigns it to this only when the Fragment element was
+        /// read, then returns true. Nothing this value held before survives a successful load. A
+        /// missing main stream throws ApplicationException. A missing or unreadable fragment
+        /// returns false and leaves the value unchanged.
         /// </summary>
         public bool Load(Stream outputStream, Containers.IContainerFactory container, AgentStatistics.ModelContext dataContext )
         {
-            ImportResult result = this;
+            ImportResult result = Empty;
             using (var zipArchive = container.OpenContainerForRead(outputStream))
             using ( var binaryReader = zipArchive.OpenMainStream( ) )
             {
@@ -203,9 +230,9 @@
                 using ( var xmlReader = XmlReader.Create( reader, Parsing.XmlSettings.ReaderSettings ))
                 {
                     xmlReader.MoveToContent( );
-                    // ReadXml runs on the local copy result, so a failed read leaves this
+                    // ReadXml runs on the local value result, so a failed read leaves this
                     // untouched.
-                    if(Parsing.XmlHelper.A(xmlReader, "Fragment", null, (XmlReader xReader)=>
+                    if(Parsing.XmlHelper.A(xmlReader, FragmentElementName, null, (XmlReader xReader)=>
                                 result.ReadXml( xReader, work ) ) )
                     {
                         this = result;
